Renaming the computer accepts almost anything typed into the box. Only an empty box or the "..." placeholder is turned away. A name with spaces or punctuation, one longer than Windows allows, or one made only of digits goes straight to the system call. If that call refuses the name, nothing is shown and the technician believes the machine has been renamed. The dialog should instead say which rule the typed name breaks and let it be corrected. If Windows still refuses the rename, the user should see why rather than finding out after a restart.

RenameComputer opens a modal dialog pre-filled with "..." and loops while the user presses OK and the box holds either that placeholder or nothing. In that case the prompt becomes "Please input a valid computer name.". When the loop ends on OK, whatever text remains goes to SetComputerName. The boolean that call returns is thrown away, and the DllImport does not ask for the last error to be kept. So even if someone checked the result, there would be no reason to report.

The gap is that the check only covers two strings. A name like "Office PC" has a space. "ACCOUNTING-DESK-01" runs to 18 characters. "12345" is all digits. Windows rejects or mishandles names like these. Today all three pass the loop and reach SetComputerName, which probably returns false for at least the first two. The dialog has already closed by then, nothing is shown, and the technician walks away thinking the rename will take effect after the restart.

I want the rules checked before the dialog is allowed to close, with the re-prompt naming the rule that was broken. I'll keep the check in a small helper, ValidateComputerName. It returns null for an acceptable name and otherwise returns the text to show as the next prompt. The loop then reads naturally: keep asking while the user presses OK and the helper has something to complain about, and pass the complaint in as the prompt. I'll declare a local before the loop and assign it inside the condition. C# treats it as definitely assigned in the loop body, because the body only runs when the right-hand side of the && has been evaluated.

One alternative is to keep the existing single message and just widen the condition with more tests. That would still leave the user guessing which rule they broke, and the condition is already a long single line. Another is to trim or clean up the input silently, for example by dropping spaces. That would rename the machine to something the user never typed, which is worse than asking again.

The rules I'm enforcing are conservative: at most 15 characters, only ASCII letters, digits and hyphens, and not digits alone. Fifteen is the NetBIOS limit that the plain SetComputerName call works against, so I'll give it a named constant next to the import rather than a bare number in the helper. Letters, digits and hyphens is the safe set for host names, and it also rules out spaces and the punctuation Windows refuses. I test ASCII ranges explicitly instead of using char.IsLetterOrDigit, because that would let accented and other non-ASCII letters through. The all-digits rule needs its own flag, and I track it in the same loop over the characters.

The empty box and the "..." placeholder keep returning exactly "Please input a valid computer name.", so the prompt a user sees after pressing OK on an untouched box does not change. The comment above the first ShowInputDialogBox call says to keep the loop's sentinel equal to the pre-filled value. Since the sentinel check now lives in the helper, I'll reword that comment to point there. I'll also add a line noting that the re-opened dialog keeps what was typed. That is already true, because ShowInputDialogBox writes the box's text back through the ref parameter and the loop passes the same variable in again, so the user only has to fix the offending character.

The prompts have to fit the dialog. The label is the width of the form minus ten pixels, 290 at the 300 by 100 size RenameComputer uses, and it is only one line tall. So each message has to be short: "Computer names can be at most 15 characters.", "Use only letters, digits and hyphens." and "A computer name cannot be only digits." all fit. The length message builds the number from the constant so the two cannot drift apart.

After the loop, the checks cannot guarantee success. SetComputerName can still refuse, for instance when the process lacks the rights to change the name. So I'll add SetLastError = true to the DllImport attribute, and when the call returns false I'll read Marshal.GetLastWin32Error. InteropServices is already imported, so Marshal needs no new using. I'll turn the code into readable text with System.ComponentModel.Win32Exception, written fully qualified as the file already does with System.Drawing.Size, to avoid pulling a whole namespace into the file for one type. The text goes into a MessageBox titled "Rename Computer" with an error icon, quoting the name that was tried. MessageBox comes from System.Windows.Forms, which the file already uses. The summary on the import gets a sentence explaining why SetLastError is there, and the header comment at the top of the file changes to say the answer is checked and a refusal is reported.

Edge cases: Cancel, Esc or closing the dialog still return before any check matters. The while condition tests the dialog result first, and the early return that follows stays as it is. Leading or trailing spaces are not trimmed. They fail the character rule, which is the honest outcome. A name of exactly 15 valid characters passes the length test because the comparison is strictly greater than. A name like "-" or "a-" passes, since I'm not adding rules about hyphen placement. If Windows objects to such a name, the new message box reports it. The success path is unchanged: no confirmation box appears, and the rename still takes effect only after a restart.

Worked examples: with "Office PC" typed and OK pressed, the current code closes the dialog and calls SetComputerName("Office PC"), whose false result vanishes. Under the new code the dialog reopens with "Use only letters, digits and hyphens." and "Office PC" still in the box. With "ACCOUNTING-DESK-01" the new prompt is "Computer names can be at most 15 characters.". With "12345" it is "A computer name cannot be only digits.". With "FRONT-DESK-2" the helper returns null and the name goes to SetComputerName just as before.

None of the callers change: Action probably still just calls Procedures.RenameComputer() with no arguments, and RunCommand, which the tests drive directly, is untouched. A test should pin down ValidateComputerName. It should return null for a plain valid name and for one of exactly 15 characters. It should return the length message at 16 characters, the character message for a space or an accented letter, the digits message for "12345", and the original prompt for "" and "...". Since the helper is private and static, the test probably needs reflection or an internals-visible arrangement, which still has to be checked. The dialog and the message box themselves are better left to a manual check.

@@ -2,7 +2,8 @@
  * Holds the routines the setup steps run, each blocking until its work ends. Most build a command
  * line and pass it to RunCommand, which feeds it to a hidden cmd.exe and returns what cmd printed;
  * the callers here ignore that output. RenameComputer asks for a name through a modal dialog from
- * ShowInputDialogBox and passes the answer to the Win32 SetComputerName call.
+ * ShowInputDialogBox, checks it against the rules for computer names, passes it to the Win32
+ * SetComputerName call and reports a refusal in a message box.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -16,10 +17,14 @@
     {
         #region Win32
         /// <summary>
-        /// The new name set here takes effect after a restart.
+        /// The new name set here takes effect after a restart. SetLastError keeps the failure code
+        /// so a refusal can be explained through Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetComputerName(string lpComputerName);
+
+        // Longest name SetComputerName accepts, the NetBIOS limit.
+        const int MaxComputerNameLength = 15;
         #endregion
 
         #region Procedures
@@ -60,18 +65,50 @@
         public static void RenameComputer()
         {
             string input = "...";
-            // The dialog is pre-filled with "...", and that placeholder or an empty box counts as
-            // "no answer"; Cancel leaves the name as it is. Keep the loop's sentinel the same as
-            // this value.
+            // The dialog is pre-filled with "...", which ValidateComputerName treats like an empty
+            // box as "no answer"; Cancel leaves the name as it is. Keep the placeholder checked
+            // there the same as this value.
             DialogResult result = ShowInputDialogBox(ref input, "What would you like to rename this computer to?", "Rename Computer", 300, 100);
 
-            while (result == DialogResult.OK && (input == "..." || input == "")) result = ShowInputDialogBox(ref input, "Please input a valid computer name.", "Rename Computer", 300, 100);
+            // Each failed check reopens the dialog with a prompt naming the broken rule, keeping
+            // what was typed so it can be corrected.
+            string problem;
+            while (result == DialogResult.OK && (problem = ValidateComputerName(input)) != null) result = ShowInputDialogBox(ref input, problem, "Rename Computer", 300, 100);
             // Reached on Cancel, Esc or closing the dialog, leaving the name unchanged.
             if (result != DialogResult.OK) return;
 
-            SetComputerName(input);
+            if (!SetComputerName(input))
+            {
+                // The call can still refuse a name that passes the checks above, or fail for lack
+                // of rights; say so instead of leaving the user to find out after a restart.
+                int error = Marshal.GetLastWin32Error();
+                MessageBox.Show("The computer could not be renamed to \"" + input + "\": " + new System.ComponentModel.Win32Exception(error).Message, "Rename Computer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns null when name can be given to SetComputerName, otherwise a short prompt saying
+        /// what is wrong with it. An empty box and the "..." placeholder keep the original prompt.
+        /// </summary>
+        static string ValidateComputerName(string name)
+        {
+            if (name == "..." || name == "") return "Please input a valid computer name.";
+            if (name.Length > MaxComputerNameLength) return "Computer names can be at most " + MaxComputerNameLength + " characters.";
+
+            bool allDigits = true;
+            foreach (char c in name)
+            {
+                // ASCII only, so accented letters are refused along with spaces and punctuation.
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && c != '-') return "Use only letters, digits and hyphens.";
+                if (!digit) allDigits = false;
+            }
+            // Windows does not accept a name made up of digits alone.
+            if (allDigits) return "A computer name cannot be only digits.";
+            return null;
+        }
         
         /// <summary>
         /// The line goes to cmd's stdin, which is then closed, so cmd runs it and exits at end of
